The physics debug view only distinguishes static from non-static bodies, and M only switches between solid and wireframe. The second draw pass also redraws every ordinary body in gray at half opacity over its own opaque image. That wastes a full pass and washes the light static colour towards gray, so static bodies are hard to tell apart. Wanted: kinematic bodies get their own colour, and M cycles through solid, wireframe, and solid with outlines drawn on top. Only triggers should be blended, and overlapping triggers should stay visible through one another.

Right now Draw renders in two passes. The first pass draws every body that has a DrawableShape in its UserData and is not a trigger. It uses Color.Gray, or Color.LightGray when the MotionType is Static. It then switches the device to _alphaBlendState and runs a second pass over every body with a shape, triggers included, in Color.Gray, or Color.DarkRed for triggers. The blend state gives source × 0.5 + destination × 0.5.

The second pass is the problem. For a dynamic body it paints gray over gray at the same depth, which changes nothing and costs a full extra draw per body. For a static body it paints gray over light gray. Taking the input colours per channel and ignoring lighting, 0.5 × 128 + 0.5 × 211 is about 170, where the opaque pass gave 211. The one colour cue the renderer offers is cut to about half its contrast. The comment on BlendFactor already says the blend is meant as the opacity of triggers, so blending ordinary bodies looks like an accident of writing the pass as "everything, blended".

The colour scheme has a gap as well. MotionType has three values, and the code only checks for Static, so a kinematic platform looks exactly like a dynamic crate. In a debug view, telling kinematic from dynamic bodies is one of the more useful things to see at a glance.

The render mode is a single bool, _drawSolid, flipped by M. Solid mode never sets the rasterizer state, so the first pass inherits whatever earlier drawing left on the device. Wireframe mode loses the shading that makes shapes readable. A third mode, filled faces with the edges drawn on top, is the usual answer in physics debug views. It shows the tessellation of a shape without losing depth cues.

I am replacing the bool with a small private enum holding Solid, Wireframe and SolidAndWireframe, plus a _renderMode field that starts at Solid, as _drawSolid started true. M cycles Solid to Wireframe to SolidAndWireframe and back to Solid, so the first press still goes to wireframe as it does today. A second bool for "overlay" would also work. But two bools give four combinations for three real states, and the enum makes the cycle order explicit.

For the outline I add a second rasterizer state, _wireFrameOverlayState. It uses FillMode.WireFrame with a small negative DepthBias and SlopeScaleDepthBias. Lines drawn exactly on top of filled triangles z-fight. The bias pulls them slightly towards the camera so the outline passes the depth test against its own faces. The existing _wireFrameRenderingState keeps its name and its settings and is still the state for pure wireframe. I only correct its comment, which still mentions _drawSolid.

Drawing now goes through one helper, DrawBodies(triggers, outline). It walks _simulation.RigidBodies, skips bodies without a DrawableShape, and keeps only bodies whose trigger flag matches the argument. It draws each with either the outline colour or the colour from GetBodyColor. GetBodyColor returns dark red for triggers. Otherwise it maps Static to light gray, Kinematic to steel blue, and anything else to gray.

The colours sit in static readonly fields next to the mode field, so the palette is in one place rather than spread across two loops. Keeping the trigger test and the shape lookup in one loop also removes the near-duplicate foreach blocks, which had already drifted apart in their colour logic.

Draw then reads as a short sequence. It picks a fill state: the wireframe state in Wireframe mode, CullCounterClockwise otherwise. It sets DepthStencilState.Default as before, sets BlendState.Opaque explicitly, and draws the non-trigger bodies. In SolidAndWireframe mode it switches to the overlay state, draws the same bodies again in black, and switches back.

Then it sets _alphaBlendState and DepthStencilState.DepthRead and draws only the triggers. At the end it restores Opaque, Default depth and CullCounterClockwise. The depth state was Default at the end of Draw before and it is Default again. The rasterizer and blend states end the same as today.

Setting BlendState.Opaque at the start is deliberate. The first pass has always been meant as opaque, but it relied on whatever the previous draw call left behind. Sprite drawing elsewhere in the game probably leaves alpha blending on. The same reasoning applies to setting the rasterizer state in Solid mode.

DepthRead for triggers is the other behavioural change. Today triggers write depth, so a near trigger drawn first hides a far trigger drawn later, and the result depends on the order of the body list. With depth writes off, each trigger still hides behind opaque geometry but blends over every other trigger. Triggers are usually volumes that overlap, so this is the behaviour I want.

Some edge cases. Bodies whose UserData holds something other than a DrawableShape are still skipped, because the helper uses the same as-cast and null check as the old loops. Triggers keep their current look. They appeared only in the blended pass before and still do, in dark red at half opacity, in wireframe when the mode is Wireframe. They get no outline in SolidAndWireframe, because the outline pass draws only non-triggers. The outline relies on DrawableShape.Draw using the colour for the effect's diffuse colour. It probably does, since the colour already separates static from dynamic bodies today, but the specular set in LoadContent may tint black lines slightly. That is acceptable for a debug view. Update is unchanged apart from the toggle, and the caller only constructs the renderer and calls LoadContent, Update and Draw, none of whose signatures change.

Concrete cases. A dynamic box in Solid mode is drawn once in gray instead of twice. A static floor stays at light gray instead of ending near 170 per channel after the blended redraw. A kinematic elevator turns steel blue where it was gray. Pressing M three times goes wireframe, then filled with black edges, then back to solid. Two overlapping trigger boxes now both show through each other, where today the one later in the list vanishes behind the nearer one.

A test, or a quick check in the running game, should cover these points. After three presses of M the mode is back at Solid. A static body's rendered colour matches light gray with no blended pass over it. Triggers are the only thing drawn with _alphaBlendState. After Draw the device holds BlendState.Opaque, DepthStencilState.Default and RasterizerState.CullCounterClockwise in every mode.

@@ -21,12 +21,23 @@
   public class RigidBodyRenderer
   {
     /// <summary>
-    /// Applied only while _drawSolid is false; Draw resets the rasterizer to counter-clockwise
-    /// culling at the end.
+    /// Applied while the render mode is Wireframe, where bodies are drawn only as outlines; Draw
+    /// resets the rasterizer to counter-clockwise culling at the end.
     /// </summary>
     private readonly RasterizerState _wireFrameRenderingState = new RasterizerState
     {
         FillMode = FillMode.WireFrame
+    };
+
+    /// <summary>
+    /// Applied for the outline drawn over the filled bodies in SolidAndWireframe mode. The depth
+    /// bias pulls the lines slightly towards the camera so they do not fight with the faces beneath.
+    /// </summary>
+    private readonly RasterizerState _wireFrameOverlayState = new RasterizerState
+    {
+        FillMode = FillMode.WireFrame,
+        DepthBias = -0.00001f,
+        SlopeScaleDepthBias = -1.0f
     };
 
     /// <summary>
@@ -50,9 +61,29 @@
     private Camera _camera;
     private Simulation _simulation;
     /// <summary>
-    /// Wireframe is drawn while this is false, so rendering starts solid and each M press flips it.
-    /// </summary>
-    private  bool _drawSolid = true;
+    /// The ways the bodies can be rendered. Each M press moves to the next one in this order.
+    /// </summary>
+    private enum RenderMode
+    {
+      /// <summary>Filled, lit faces.</summary>
+      Solid,
+      /// <summary>Outlines only.</summary>
+      Wireframe,
+      /// <summary>Filled faces with their outlines drawn on top.</summary>
+      SolidAndWireframe
+    }
+
+    /// <summary>
+    /// Rendering starts solid; each M press moves to the next <see cref="RenderMode"/>.
+    /// </summary>
+    private RenderMode _renderMode = RenderMode.Solid;
+
+    // Colours of the opaque pass by motion type, of the outline and of triggers.
+    private static readonly Color StaticColor = Color.LightGray;
+    private static readonly Color KinematicColor = Color.SteelBlue;
+    private static readonly Color DynamicColor = Color.Gray;
+    private static readonly Color OutlineColor = Color.Black;
+    private static readonly Color TriggerColor = Color.DarkRed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RigidBodyRenderer"/> class.
@@ -121,9 +152,22 @@
             }
         }
 
-      // Toggle wireframe.
+      // Cycle the render mode: Solid -> Wireframe -> SolidAndWireframe -> Solid.
       if (Input.IsPressed(Keys.M))
-        _drawSolid = !_drawSolid;
+      {
+        switch (_renderMode)
+        {
+          case RenderMode.Solid:
+            _renderMode = RenderMode.Wireframe;
+            break;
+          case RenderMode.Wireframe:
+            _renderMode = RenderMode.SolidAndWireframe;
+            break;
+          default:
+            _renderMode = RenderMode.Solid;
+            break;
+        }
+      }
     }
 
     /// <summary>
@@ -135,49 +179,84 @@
       _basicEffect.View = ZSurvivalsGame.Vista;
       _basicEffect.Projection = ZSurvivalsGame.Projecion;
 
-      if (!_drawSolid)
-        _device.RasterizerState = _wireFrameRenderingState;
-      // Depth testing is set every frame so bodies occlude one another whatever state earlier
-      // drawing left on the device.
+      // The opaque bodies and the triggers share one fill state: outlines in Wireframe mode,
+      // filled faces otherwise.
+      RasterizerState fillState = (_renderMode == RenderMode.Wireframe)
+                                    ? _wireFrameRenderingState
+                                    : RasterizerState.CullCounterClockwise;
+
+      // Depth testing and opaque blending are set every frame so bodies occlude one another
+      // whatever state earlier drawing left on the device.
       _device.DepthStencilState = DepthStencilState.Default;
-
-      // Draw objects with CollisionObjectType != Trigger.
-        foreach (var body in _simulation.RigidBodies)
-        {
-            DrawableShape shape = body.UserData as DrawableShape;
-            if (shape != null && body.CollisionObject.Type != CollisionObjectType.Trigger)
-            {
-                Color color = Color.Gray;
-                if (body.MotionType == MotionType.Static)
-                {
-                    color = Color.LightGray;
-                }
-                shape.Draw(_device, _basicEffect, body.Pose, color);
-            }
-        }
-
-      // This second pass covers every body, triggers included, with the blend state above; triggers
-      // appear only in this pass.
+      _device.BlendState = BlendState.Opaque;
+      _device.RasterizerState = fillState;
+
+      // Opaque pass: every body with CollisionObjectType != Trigger, coloured by its motion type.
+      DrawBodies(false, false);
+
+      // Outline pass: in SolidAndWireframe mode the same bodies get their edges drawn on top.
+      if (_renderMode == RenderMode.SolidAndWireframe)
+      {
+        _device.RasterizerState = _wireFrameOverlayState;
+        DrawBodies(false, true);
+        _device.RasterizerState = fillState;
+      }
+
+      // Trigger pass: triggers appear only here, in dark red, each half blended with what is
+      // already on screen. They test depth against the opaque bodies but do not write it, so
+      // overlapping triggers stay visible through one another.
       _device.BlendState = _alphaBlendState;
-
-      // Draw all objects blended, CollisionObjects with CollisionObjectType == Trigger in dark red.
-        foreach (var body in _simulation.RigidBodies)
-        {
-            DrawableShape shape = body.UserData as DrawableShape;
-            if (shape != null)
-            {
-                Color color = Color.Gray;
-                if (body.CollisionObject.Type == CollisionObjectType.Trigger)
-                {
-                    color = Color.DarkRed;
-                }
-                shape.Draw(_device, _basicEffect, body.Pose, color);
-            }
-        }
+      _device.DepthStencilState = DepthStencilState.DepthRead;
+      DrawBodies(true, false);
 
       // Restore default states.
       _device.BlendState = BlendState.Opaque;
+      _device.DepthStencilState = DepthStencilState.Default;
       _device.RasterizerState = RasterizerState.CullCounterClockwise;
+    }
+
+    /// <summary>
+    /// Draws the bodies that have a <see cref="DrawableShape"/> and whose trigger flag matches.
+    /// </summary>
+    /// <param name="triggers">true to draw only triggers; false to draw only the other bodies.</param>
+    /// <param name="outline">true to draw every body in the outline colour.</param>
+    private void DrawBodies(bool triggers, bool outline)
+    {
+      foreach (var body in _simulation.RigidBodies)
+      {
+        DrawableShape shape = body.UserData as DrawableShape;
+        if (shape == null)
+          continue;
+
+        bool isTrigger = body.CollisionObject.Type == CollisionObjectType.Trigger;
+        if (isTrigger != triggers)
+          continue;
+
+        Color color = outline ? OutlineColor : GetBodyColor(body, isTrigger);
+        shape.Draw(_device, _basicEffect, body.Pose, color);
+      }
+    }
+
+    /// <summary>
+    /// Gets the fill colour of a body: dark red for triggers, otherwise by motion type.
+    /// </summary>
+    /// <param name="body">The body.</param>
+    /// <param name="isTrigger">Whether the body's collision object is a trigger.</param>
+    /// <returns>The colour to draw the body with.</returns>
+    private static Color GetBodyColor(RigidBody body, bool isTrigger)
+    {
+      if (isTrigger)
+        return TriggerColor;
+
+      switch (body.MotionType)
+      {
+        case MotionType.Static:
+          return StaticColor;
+        case MotionType.Kinematic:
+          return KinematicColor;
+        default:
+          return DynamicColor;
+      }
     }
   }
 }
